Setting up the benefit icons on a coin-purchase line takes one very long argument list in which several neighbours share a type. A caller can swap the icon cap with the status points, or one feature flag with another, and it still compiles, so the line quietly gets the wrong values.

Callers should be able to give the counts, flags and icon templates by name, so that the order they are written in no longer matters. The existing call must keep working exactly as it does, and classes implementing the interface must not need changes.

InitializeIconsContainerAsync opens with maxIconsCount, mgapEnabled, vaultPromocodeEnabled and statusPoints. That is an int, two bools and another int, so the two numbers can trade places and so can the two flags, and the compiler has no objection. The comment above it warns only that adding an argument changes every caller. It says nothing about the quieter danger, which is that a wrong order is accepted.

Take a caller who wants a cap of 5 icons, mgapEnabled true, vaultPromocodeEnabled false and 120 status points. The correct call starts 5, true, false, 120. If the numbers are exchanged it starts 120, true, false, 5, which compiles just as well and hands over a cap of 120 with 5 status points. Exchanging the flags is equally silent. Nothing at the call site looks wrong unless the reader counts positions against the signature.

The cause is the shape of the contract, so I want a second way in where these values carry their names. BuyCoinsIconsSettings holds exactly the ones that share a type with another argument: two ints, four bools and three lists of BenefitIconType. With MaxIconsCount = 5 and StatusPoints = 120 set in either order, the forwarding call puts 5 first and 120 fourth every time. The same holds for MgapEnabled and VaultPromocodeEnabled, which land second and third whichever is assigned first.

I considered moving all the arguments into one object, and I decide against it. The remaining ones each have their own declared type, so exchanging two of them normally fails to compile already, unless some of those types are related, which I would have to check. Keeping them as parameters also preserves something an object initialiser loses: forgetting one is a compile error. Passing null for several of them is harmless in this respect, since swapping two nulls changes nothing.

Named arguments are the other obvious answer, because callers can write them today. They help whoever remembers to use them, but nothing in the signature suggests it and a reviewer has to notice when they are absent. A settings type makes the name part of the only way to supply the value through the new overload.

Adding a member to the interface would force every implementing class to change, and a default body on an interface member depends on language and runtime support I cannot assume here. An extension method avoids both problems. It can share the name InitializeIconsContainerAsync without ambiguity, because its argument count differs from that of the interface method. A full positional call therefore still binds to the interface member, and only a call that passes the settings object reaches the overload.

The overload does no work of its own. It returns the task from the interface method directly, so completion, failure and cancellation of that task reach the caller unchanged. The cost of property setters is that a value left out is not reported: an unset count goes through as 0, an unset flag as false and an unset template as null. I prefer to state that in the comment rather than invent a rule about which values are mandatory, since 0 or false may well be a legitimate choice.

The comments need to follow. The one on the interface method should say that a wrong order is accepted and point to the safer overload, while keeping the warning that a new argument affects direct callers. Its claim that every argument is positional has to go, because it reads as if names were impossible. The header should mention the settings and the overload too, as the file no longer holds only the controller contract.

The one place where order still matters is the forwarding call, so that is what a test should pin down. With a fake controller that records its arguments, I would set the cap to 5, the points to 120, three distinct list instances for the templates, and one flag true at a time, then check that each value arrives under its own parameter name. Turning on a single flag per case matters, because setting all four at once would hide a swap between them. A last check should confirm that the returned task is the very one the fake hands back.

@@ -1,6 +1,7 @@
 /*
  * Controller for a coin-purchase line, exposing its node and radio button item, buy and tooltip
- * events, and setters for amount, price and multiplier.
+ * events, and setters for amount, price and multiplier. Also holds the named settings for the
+ * benefit icons and the overload that takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.Popups.Buy.Coins
 {
+    /// <summary>
+    /// The counts, flags and icon templates used to set up the benefit icons. They share types, so
+    /// they are given by name here. A value left unset is passed on as 0, false or null.
+    /// </summary>
+    public sealed class BuyCoinsIconsSettings
+    {
+        public int MaxIconsCount { get; set; }
+        public int StatusPoints { get; set; }
+        public bool MgapEnabled { get; set; }
+        public bool VaultPromocodeEnabled { get; set; }
+        public bool LuckyScratchEnabled { get; set; }
+        public bool GoldenWheelReward { get; set; }
+        public IReadOnlyList<BenefitIconType> BenefitIconTemplate { get; set; }
+        public IReadOnlyList<BenefitIconType> BundleIconTemplate { get; set; }
+        public IReadOnlyList<BenefitIconType> BundleIconTemplateChests { get; set; }
+    }
+
     public interface IBuyCoinsSingleLineController
     {
         event Action BuyButtonClicked;
@@ -37,7 +55,8 @@
         /// Sets up the benefit icons in a single call. It takes a cap on icon count, feature flags
         /// and status points, chest and box benefit info, three icon templates and per-benefit SKU
         /// data. It also takes a joker chest type string, an animator and a golden wheel flag.
-        /// Every argument is positional, so adding one changes every caller.
+        /// Several arguments share a type, so a wrong order still compiles. Prefer the overload that
+        /// takes <see cref="BuyCoinsIconsSettings"/>. Adding an argument changes every direct caller.
         /// </summary>
         Task InitializeIconsContainerAsync(int maxIconsCount, bool mgapEnabled, 
             bool vaultPromocodeEnabled, int statusPoints, ChestBenefitInfo chestBenefitInfo,
@@ -71,4 +90,32 @@
 
         Task InitializeControl(CancellationToken cancellationToken);
     }
+
+    public static class BuyCoinsSingleLineControllerExtensions
+    {
+        /// <summary>
+        /// Sets up the benefit icons with the same-typed values given by name in settings.
+        /// </summary>
+        public static Task InitializeIconsContainerAsync(this IBuyCoinsSingleLineController controller,
+            BuyCoinsIconsSettings settings, ChestBenefitInfo chestBenefitInfo,
+            BoxBenefitInfo boxBenefitInfo, ScapesBoxBenefitInfo scapesBoxBenefitInfo,
+            XpMultiplierSkuData xpMultiplierData, MegaBonusSkuData megaBonusData,
+            DoubleCoinsGiftSkuData doubleCoinsGiftData, ExtraPicksSkuData extraPicks,
+            SkipMissionCardSkuData skipMissionCardData, TreatPointsSkuData treatPointsSkuData,
+            StampCardBenefitIndication stampCardBenefit, CraftingJokerBoxSkuData craftingJokerBoxData,
+            ExpressSuperBonusSkuData expressSuperBonusData, IPromotionWheelBenefitInfo promotionWheelBenefitInfo,
+            ExternalBonusGameSkuData externalBonusGameData, CashbackSkuData cashbackSkuData,
+            string jokerChestType, IExtraFeaturesBenefitAnimator animator)
+        {
+            return controller.InitializeIconsContainerAsync(settings.MaxIconsCount, settings.MgapEnabled,
+                settings.VaultPromocodeEnabled, settings.StatusPoints, chestBenefitInfo,
+                boxBenefitInfo, scapesBoxBenefitInfo,
+                settings.BenefitIconTemplate, settings.BundleIconTemplate,
+                settings.BundleIconTemplateChests, xpMultiplierData,
+                megaBonusData, doubleCoinsGiftData, extraPicks, skipMissionCardData,
+                treatPointsSkuData, stampCardBenefit, craftingJokerBoxData, expressSuperBonusData,
+                promotionWheelBenefitInfo, externalBonusGameData, cashbackSkuData, jokerChestType,
+                settings.LuckyScratchEnabled, animator, settings.GoldenWheelReward);
+        }
+    }
 }
